An adventure only gets its own audio when there is an entry for exactly its game type. If two game types should sound the same, the whole entry has to be copied, and the copies drift apart as soon as one is tuned. Let whoever edits the audio setup state that a game type uses the audio of another one, including through several steps. A game type's own entry must still win, setups that state nothing must resolve as they do today, and references that lead nowhere or in a circle must count as no match.

The lookup ties audio to a game type in the strictest way. TryGetAdventureConfig scans adventureConfigs and hands back the first entry whose gameType equals the one asked for; if there is none, the out value is null and the result is false. Nothing in the configuration can say that one game type should sound like another.

That leaves one way to give two game types the same audio: author the entry twice, with a different gameType in each. The class exists so the whole audio setup can be edited as one block, and duplicated entries work against that, because a change to one copy has to be repeated by hand in the other. Forgetting to do so produces no error, just two adventures that were meant to match and no longer do. So the relation itself should be part of the data.

I want a second serialized list next to adventureConfigs, where each element pairs a game type with the game type whose audio it uses. The tempting alternative is to let an adventure entry cover several game types, but that means changing AdventureAudioConfiguration, and its gameType field is probably set in existing assets and read elsewhere. A separate list that starts empty leaves those entries alone. A single global fallback entry would be smaller still, but it would turn every missing configuration into a silent success, which hides mistakes instead of expressing an intention.

The resolution belongs inside TryGetAdventureConfig and not in a new public method. MotherbrainAudio already calls it with a game type and acts on a false result, so keeping the signature means the new data takes effect there without any change to that code. The existing scan becomes a private step that looks only at a game type's own entry, and the public method alternates between that step and following a shared reference. The remark that callers must check the return value moves to the public method, since that is where it applies.

Order matters: the own entry is tried before any reference. Someone may first let an adventure borrow audio and later author a proper entry for it; the new entry should then take over even if the reference is still there. It also means that any lookup that succeeds today finds the same object through the same scan, whatever the new list contains.

References can be chained, so a bound is needed. With n references, a useful chain follows each at most once, which gives at most n + 1 own-entry lookups, and that is what the loop allows. A circle uses up the bound and ends in false with a null out value. This is not far-fetched: a freshly added element probably has both fields at the same default value and so points at itself. If a game type appears twice in the new list, the first element is used, in line with how duplicate adventure entries already behave.

Take three game types, first, second and third, where only the third has an entry in adventureConfigs. Today, asking for the first gives false and null. With the first using the audio of the second and the second that of the third, there are two references and so up to three lookups: the first and second miss, the third hits, and the result is true with the third's entry. If the second instead points back at the first, all three lookups miss and the answer is false with null. With an empty list there is exactly one lookup, and the first gives false and null just as it does now.

One consequence deserves attention. When audio is borrowed, the returned object is the source's entry itself, so its gameType is that of the source and not the one asked for. That is right for shared data, since a copy would bring the drift back, but any code that compares the returned gameType with the current one would be misled. I still have to check that MotherbrainAudio does no such comparison on currentAdventureConfig.

Tests should pin down the own entry winning over a reference, a single step, a chain that needs every reference in the list, a reference to a game type with no entry, a self-reference and a two-element circle. The last three must return false with a null out value. One more case should confirm that an empty list resolves both a known and an unknown game type as before. All of this runs on plain objects, so no scene should be needed.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Serialized so the whole audio setup can be edited as one block; lobby, shop and every
-    /// adventure entry live side by side.
+    /// adventure entry live side by side, together with the game types that borrow the entry of
+    /// another one.
     /// </summary>
     [Serializable]
     public class GameStateAudioConfiguration
@@ -29,8 +30,35 @@
         // A list of the different adventure configs this list do not actually contain which adventure directly only the corresponding GameType
         public List<AdventureAudioConfiguration> adventureConfigs = new List<AdventureAudioConfiguration>();
 
-        // How we find the correct adventure config in the list based on game type
+        // Game types that have no adventure config of their own and use the audio of another game type instead
+        public List<SharedAdventureAudio> sharedAdventureAudio = new List<SharedAdventureAudio>();
+
+        // How we find the correct adventure config based on game type, following shared audio where needed
         public bool TryGetAdventureConfig(GameType gameType, out AdventureAudioConfiguration adventureConfig)
+        {
+            // The game type's own config always wins. A useful chain follows each shared entry at
+            // most once, so the bound only cuts off entries that point at each other in a circle.
+            for (var hops = 0; hops <= sharedAdventureAudio.Count; hops++)
+            {
+                if (TryGetOwnAdventureConfig(gameType, out adventureConfig))
+                {
+                    return true;
+                }
+
+                if (!TryFollowSharedAudio(ref gameType))
+                {
+                    break;
+                }
+            }
+
+            // On no match the out value is null; callers must check the return value before using
+            // it.
+            adventureConfig = null;
+            return false;
+        }
+
+        // Looks only at the adventure configs themselves, never at shared audio
+        private bool TryGetOwnAdventureConfig(GameType gameType, out AdventureAudioConfiguration adventureConfig)
         {
             // Linear scan returning the first entry whose gameType matches, so with duplicate game
             // types later entries are never reached.
@@ -43,9 +71,23 @@
                 }
             }
 
-            // On no match the out value is null; callers must check the return value before using
-            // it.
+            // No config of its own; the game type may still share the audio of another one.
             adventureConfig = null;
+            return false;
+        }
+
+        // Moves on to the game type whose audio is shared, or leaves the value as it is if there is none
+        private bool TryFollowSharedAudio(ref GameType gameType)
+        {
+            for (var i = 0; i < sharedAdventureAudio.Count; i++)
+            {
+                if (sharedAdventureAudio[i].gameType == gameType)
+                {
+                    gameType = sharedAdventureAudio[i].usesAudioOf;
+                    return true;
+                }
+            }
+
             return false;
         }
 
@@ -77,5 +119,15 @@
         {
             return defaultShopConfig.onEnterTrigger;
         }
+
+        [Serializable]
+        public class SharedAdventureAudio
+        {
+            // The game type without an adventure config of its own
+            public GameType gameType;
+
+            // The game type whose audio it uses, which may itself share the audio of another one
+            public GameType usesAudioOf;
+        }
     }
 }
